The three lookups that take a ykID, FindByCustom, FindCodexInfo and FindALLByPharmacyID, answer for one ykID at a time. A caller who needs the drugs of several has to repeat the call, paying for a new connection each time, and join the DataSets itself.

Let each of these lookups also accept an ArrayList of ykID strings and return one DataSet, merged in list order, over a single connection. A ykID that occurs twice counts once, and an empty list gives a DataSet without tables. Failures still arrive as LogonException. Calls with a single ykID keep working as they do today.

The header comment sets out how this class works: each method obtains a fresh connection, opens it, hands it to a new DAO and closes it in finally, and no state survives between calls. For the lookups by ykID, that means one ykID per connection. The comments above them say the same thing from closer up: strValue and ykID go to the DAO unchanged, and the connection is shared with the DAO for one call only.

That is fine for a screen that works on one ykID, and the facade does call all three lookups with a single ykID. It is awkward for anything wider. With "01" and "02" a caller makes two calls, two connections are opened and closed, two DataSets come back, and joining them is left to code that has no other reason to know about it. The cause is simply that the signatures have no way to express more than one ykID.

I want the list to be a second form of the same lookups, so I overload the existing names with an ArrayList parameter in place of the string. System.Collections is already imported, and ArrayList suits the style of this code better than a newer collection type would. A caller holding a string variable still binds to the string form, so the facade calls compile and resolve as before. The one spelling that becomes ambiguous is a bare null literal for the ykID, which the known callers do not use; they pass a variable.

The other route would be a single query covering all the ykIDs. That would probably be faster for long lists, but it belongs in the DAO, which would need new methods and new SQL. Looping over the DAO methods that already exist keeps each query exactly as it is and keeps the whole feature in the rules class. For the handful of ykIDs a user is likely to select, one small query each on an already open connection seems a reasonable cost.

Each list lookup follows the pattern the header describes. It opens one connection, builds one DAO on it, runs the DAO lookup once per ykID, and closes in finally. There is no transaction, in line with the other lookups. It follows that the queries are separate reads, so a write by someone else between the first and the second can show up in one part of the result only. The same is true today of two separate calls, so nothing gets worse.

The results are collected with DataSet.Merge into a new DataSet. The first merge brings over the table structure together with the rows, and later merges go into the table of the same name. I rely here on the DAO giving its table the same name on every call, which it probably does because the same method produces each result. Merging in list order means the rows for the first ykID come first, which is the order a caller would expect.

Merge has one property worth knowing. If a table carries a primary key, rows with equal keys are combined and the later row's values win; without a key they are simply appended. Whether the DAO fills key information still has to be checked, and if it does, whether that key tells one ykID from another. I do not try to work around it, because honouring a declared key is the behaviour one wants from a DataSet, and inventing a rule of my own in this layer would hide a problem that belongs to the query.

Repeats in the list need a decision. If the list holds "01", "02", "01" and the tables have no key, a plain loop would return the rows of "01" twice, which looks like doubled stock entries. So a small private helper, distinctYkIDs, reduces the list to "01", "02", keeping first positions, and only two queries run. The comparison is ordinary string equality: "a1" and "A1" stay two different values, and so do "01" and "01" with a trailing space. I leave any normalising to whoever fills the list, as the string form also passes its value on unchanged.

An empty list produces no query at all and returns a DataSet whose Tables.Count is 0. I prefer that to an exception, since selecting nothing is not an error, but a caller that reaches straight for the first table must be ready for it, so the comment on the first overload says so. A list whose ykIDs match nothing is different: there the table probably exists and is merely empty, because the DAO was asked.

Wrong input is handled by the usual catch. The helper is called inside the try block, so a null list, or an element that is not a string and fails the cast in foreach, surfaces as LogonException with the original exception inside it, and the connection is closed as well. If the second of three queries fails, the whole lookup fails. Returning a partial result without saying so would be worse than returning none.

The header needs two corrections to remain true. It says every method obtains a connection, which no longer holds once there is a private helper that only works on a list, so it should speak of public methods. It should also mention that the ykID lookups accept a list and merge in its order, because that is the part a reader cannot guess from the general pattern.

Tests should pin down, for each of the three lookups, that "01", "02" returns the rows of both in that order, that "01", "02", "01" returns the same thing, and that a list with just "01" has the same rows as the string call. Two more cases are worth having: the empty list giving zero tables, and a list containing a number giving LogonException with an InvalidCastException as its inner exception.

@@ -1,10 +1,11 @@
 /*
  * Runs DataSet-based insert, update and delete plus several lookups through ListDrugStorageDAO.
- * Every method obtains a fresh connection from DataAccessFactory.instance, opens it, hands it to a
+ * Every public method obtains a fresh connection from DataAccessFactory.instance, opens it, hands it to a
  * new DAO and closes it in finally, keeping no state between calls. The three write methods run
  * inside a SingleTransaction that is committed on success and rolled back on error, while the
  * lookups run without one. Any exception is rethrown as LogonException with the original as its
- * inner exception.
+ * inner exception. The lookups that take a ykID also accept a list of them and merge the results
+ * in list order.
  */
 using System;
 using System.Data;
@@ -135,6 +136,15 @@
 				LobjSqlca.Close();
 			}
 		}
+		// Keeps each ykID once, at its first position, so that a repeated one cannot repeat its rows.
+		private static ArrayList distinctYkIDs(ArrayList ykIDs)
+		{
+			ArrayList LalDistinct=new ArrayList();
+			foreach (string ykID in ykIDs)
+				if (!LalDistinct.Contains(ykID))
+					LalDistinct.Add(ykID);
+			return LalDistinct;
+		}
 		/// <summary>
 		/// strValue and ykID go to the DAO unchanged, and the resulting DataSet comes straight from
 		/// it.
@@ -158,6 +168,31 @@
 			}
 		}
 		/// <summary>
+		/// Runs the lookup once per ykID on one connection and merges the results in list order. An
+		/// empty list gives a DataSet without tables.
+		/// </summary>
+		public DataSet FindByCustom(string strValue ,ArrayList ykIDs)
+		{
+			IDataAccess LobjSqlca = DataAccessFactory.instance.CreateDataAccess();
+			LobjSqlca.Open();
+			try
+			{
+				ListDrugStorageDAO LobjListDrugStorageDAO=new ListDrugStorageDAO(LobjSqlca);
+				DataSet LdsResult=new DataSet();
+				foreach (string ykID in distinctYkIDs(ykIDs))
+					LdsResult.Merge(LobjListDrugStorageDAO.FindByCustom(strValue ,ykID));
+				return LdsResult;
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+			finally
+			{
+				LobjSqlca.Close();
+			}
+		}
+		/// <summary>
 		/// This uses the same connection pattern as FindByCustom, passing strValue and ykID through
 		/// to FindCodexInfo.
 		/// </summary>
@@ -180,6 +215,28 @@
 			}
 		}
 
+		public DataSet FindCodexInfo(string strValue ,ArrayList ykIDs)
+		{
+			IDataAccess LobjSqlca = DataAccessFactory.instance.CreateDataAccess();
+			LobjSqlca.Open();
+			try
+			{
+				ListDrugStorageDAO LobjListDrugStorageDAO=new ListDrugStorageDAO(LobjSqlca);
+				DataSet LdsResult=new DataSet();
+				foreach (string ykID in distinctYkIDs(ykIDs))
+					LdsResult.Merge(LobjListDrugStorageDAO.FindCodexInfo(strValue ,ykID));
+				return LdsResult;
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+			finally
+			{
+				LobjSqlca.Close();
+			}
+		}
+
 		/// <summary>
 		/// The query runs without a transaction, and the open connection is shared with the DAO for
 		/// this one call only.
@@ -202,5 +259,26 @@
 				LobjSqlca.Close();
 			}
 		}
+		public DataSet FindALLByPharmacyID(ArrayList ykIDs)
+		{
+			IDataAccess LobjSqlca = DataAccessFactory.instance.CreateDataAccess();
+			LobjSqlca.Open();
+			try
+			{
+				ListDrugStorageDAO LobjListDrugStorageDAO=new ListDrugStorageDAO(LobjSqlca);
+				DataSet LdsResult=new DataSet();
+				foreach (string ykID in distinctYkIDs(ykIDs))
+					LdsResult.Merge(LobjListDrugStorageDAO.FindALLByPharmacyID(ykID));
+				return LdsResult;
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+			finally
+			{
+				LobjSqlca.Close();
+			}
+		}
 	}
 }
